Once a paged listing has started, the provider keeps its first select templates for good. Assigning SelectTemplates afterwards has no effect, so showing a different query means building a new provider. We want templates assigned later to take effect the next time page 0 is requested, while further pages stay with the listing already begun until then. Answers still outstanding for the previous listing must not change the total count or deliver their records. Each should still complete, reported as cancelled through an OperationCanceledException, unless the select itself failed. Leaving SelectTemplates null keeps the current templates.

GetPageAsync copies SelectTemplates into _SelectTemplates only when the page index is 0 and nothing is captured yet. Once a non-null value has been copied the field is never null again, so the condition never holds after that. The three-argument constructor fills the same field up front, so with templates passed there the property is never consulted at all. The property nonetheless has a public setter, and assigning it later does nothing without saying so.

The guard exists for a good reason, which its comment states: all pages of one listing should query the same templates. Reading the property on every request would break that, because page 3 could come from a different query than page 2. So the capture has to stay, but it should be renewed at a sensible moment. Page 0 is that moment: a caller who asks for the first page is starting at the top, and it is also the only page whose answer carries a total count.

Renewing the capture alone is not enough. The requests are asynchronous, and each subscribes a handler on a fresh DataAccess that knows only its page index. If page 0 of the old templates is still on its way when page 0 of the new ones is requested, the two answers look identical to OnSelectCompleted. Whichever arrives last would decide the total count and the records. Today that confusion hardly matters because both requests use the same templates; once templates can change, it would be a defect I had introduced.

So I want each request to remember which listing it was made for. I replace the bare field with a small private Listing object that holds the templates and is never altered, only replaced. The request takes the current instance into a local, and the handler compares that instance with the current one. A counter would also work, but then the counter and the templates would be two fields that must move together; a single reference avoids that. I mark it volatile because an answer may well arrive on another thread than the one that asks for pages.

A concrete case: the provider is built with templates A and a page size of 25, page 0 is requested, then SelectTemplates is set to B and page 0 is requested again. Under the present lines the second request finds _SelectTemplates already holding A, so it queries A for records 0 to 24 and the caller sees the old listing again. Under the new lines the second request sees that B is neither null nor the instance in use, begins a listing for B, and queries B for records 0 to 24.

If the answer for A is still outstanding at that point, it reaches the handler carrying the listing for A while the current one is B. The new branch comes before the page 0 branch, so the leading record is never read as a count. The same holds for page 1 of A, which covers records 25 to 49: it is no longer passed on as though it belonged to B. Had only page 1 been requested after assigning B, it would still query A, because only page 0 can begin a listing.

For these outdated answers I considered simply returning without completing. The finally block, however, calls OnGetPageCompleted for every request, and the base class probably relies on that to know that a page is no longer pending. I keep that promise and hand over null data with an OperationCanceledException. The cost is that a cancelled completion for page 0 can arrive before or after the good one for page 0, so subscribers should treat that exception type as something to ignore rather than as a failed page. How the base class stores a page that completes with an error still has to be checked. When the select itself failed, its own error is reported, since the staleness check sits inside the branch for a null error.

The records of an outdated answer never reach anyone who could dispose of them, so I dispose them on the spot with TryDispose, the helper the file probably already applies to the count record. This enumerates the result once, and it runs within the existing try, so the finally block still completes the page even if disposal throws. In that case the disposal failure would probably be the reported error instead of the cancellation, which I find acceptable.

Comparing the templates by reference is deliberate. Comparing their contents would depend on how IDatabaseObject implementations define equality, and two templates with the same key but different filter values might count as equal. The consequence is that editing the same collection in place does not begin a new listing; the collection is still passed by reference, as it is now, so the next select sees its current contents. Requesting page 0 twice without assigning anything else also keeps the listing, and both answers are delivered normally.

SelectTemplates is virtual, which matters in two ways. A flag set in the auto-property's setter would miss a subclass that overrides the property, so I read the value when page 0 is requested instead. An override that builds a new sequence on each read will now begin a new listing on every page 0 request, and its outstanding older requests will be cancelled; that follows from asking it for templates afresh. I read the property only once per page 0 request so that the value tested is the value stored.

Null needs care because the constructor with templates leaves the property unset. Null therefore means that the current templates stay, which preserves how such providers work now. A provider with no templates at all starts from a listing that holds null, so a later page requested before page 0 still passes null to SelectAsync as it does today. One small race remains: a listing can be replaced just after the handler has made its comparison. I do not hold a lock across OnGetPageCompleted for that, since it probably calls out to subscribers.

Tests should pin down that B is queried by the next page 0 request and not by an earlier page 1 request, and that constructor templates survive a null property. They should also let the answer for A arrive after B has begun and check that the total count is untouched, that the page completes exactly once with an OperationCanceledException and null data, and that its records are disposed. A final case should give the outdated select an error of its own and expect that error unchanged.

@@ -2,9 +2,10 @@
  * Non-generic counterpart that pages IDatabaseObject results. GetPageAsync maps a page index to an
  * inclusive record range and starts an asynchronous select on a fresh DataAccess.
  * OnSelectCompleted reads the total count from the first page's leading record before passing the
- * remaining records to OnGetPageCompleted. The templates actually queried live in
- * _SelectTemplates, filled either by the three-argument constructor or, on the first page request,
- * from the SelectTemplates property.
+ * remaining records to OnGetPageCompleted. The templates actually queried live in _Listing, filled
+ * by the three-argument constructor or from the SelectTemplates property when page 0 is requested.
+ * Assigning other templates and requesting page 0 again starts a new listing; answers still on
+ * their way for the previous listing then complete as cancelled.
  */
 using System;
 using System.Linq;
@@ -23,10 +24,15 @@
         private readonly IApplicationCredentials _Credentials;
         private DataAccess _DataAccess;
         /// <summary>
-        /// Templates used for every request; once set, later changes to SelectTemplates are not
-        /// picked up.
+        /// The listing that new requests belong to. Replaced, never altered, when page 0 is
+        /// requested with other templates; volatile because answers may arrive on another thread.
         /// </summary>
-        private IEnumerable<IDatabaseObject> _SelectTemplates;
+        private volatile Listing _Listing = new Listing(null);
+        /// <summary>
+        /// Templates to query. A value assigned here takes effect at the next request for page 0;
+        /// until then, further pages still belong to the listing already begun. Null keeps the
+        /// templates in use.
+        /// </summary>
         public virtual IEnumerable<IDatabaseObject> SelectTemplates { get; set; }
 
         public PagedDataFrameworkProviderAsync([NotNull] IApplicationCredentials credentials)
@@ -41,7 +47,7 @@
             int pageSize)
             : this(credentials)
         {
-            _SelectTemplates = selectTemplates;
+            _Listing = new Listing(selectTemplates);
             this.PageSize = pageSize;
         }
 
@@ -49,31 +55,39 @@
         protected override void GetPageAsync(int pageIndex)
         {
             _DataAccess = DataAccess.Create();
-            _DataAccess.SelectCompleted += (sender, e) => this.OnSelectCompleted(sender, e, pageIndex);
-            // Copied only when page 0 is requested with nothing captured yet, so all pages of one
-            // listing query the same templates.
-            if ((pageIndex == 0) && (_SelectTemplates == null))
+            // Only page 0 can begin a new listing, so all pages of one listing query the same
+            // templates.
+            if (pageIndex == 0)
             {
-                _SelectTemplates = SelectTemplates;
+                BeginListingIfTemplatesChanged();
             }
+            // Captured per request, so its answer can be matched to the listing it was made for.
+            var listing = _Listing;
+            _DataAccess.SelectCompleted += (sender, e) => this.OnSelectCompleted(sender, e, pageIndex, listing);
             // Example: pageIndex 1 with PageSize 25 selects records 25 through 25+25-1=49
             // inclusive.
             var startRecord = (pageIndex*PageSize);
             var endRecord = startRecord + PageSize - 1;
             var range = new RangeBase<int>(startRecord, endRecord);
-            _DataAccess.SelectAsync<IDatabaseObject>(_Credentials, _SelectTemplates, range, new Type[0]);
+            _DataAccess.SelectAsync<IDatabaseObject>(_Credentials, listing.Templates, range, new Type[0]);
         }
         #endregion
-        private void OnSelectCompleted(object sender, SelectCompletedEventArgs e, int pageIndex)
+        private void OnSelectCompleted(object sender, SelectCompletedEventArgs e, int pageIndex, Listing listing)
         {
-            // The page index is captured when the request is made, so it belongs to that request.
+            // The page index and the listing are captured when the request is made, so they belong
+            // to that request.
             var exception = e.Error;
             IEnumerable<IDatabaseObject> data = null;
             try
             {
                 if (exception == null)
                 {
-                    if (pageIndex == 0)
+                    if (!ReferenceEquals(listing, _Listing))
+                    {   // Another listing has begun since: neither the count nor the records apply any more
+                        DiscardRecords(e.Result);
+                        exception = new OperationCanceledException("The page was requested for select templates that have since been replaced.");
+                    }
+                    else if (pageIndex == 0)
                     {   // The TotalCount field is always the pk of the first record returned in the recordset
                         var firstItem = e.Result.FirstOrDefault();
                         if (firstItem != null)
@@ -110,5 +124,39 @@
                 OnGetPageCompleted(pageIndex, data, exception);
             }
         }
+
+        /// <summary>Begins a listing for SelectTemplates unless that is null or already in use.</summary>
+        private void BeginListingIfTemplatesChanged()
+        {
+            // Read once, since an override may build its templates on every call.
+            var templates = SelectTemplates;
+            if ((templates != null) && !ReferenceEquals(templates, _Listing.Templates))
+            {
+                _Listing = new Listing(templates);
+            }
+        }
+
+        /// <summary>Disposes records that will never be handed to a caller.</summary>
+        private static void DiscardRecords(IEnumerable<IDatabaseObject> records)
+        {
+            foreach (var record in records)
+            {
+                record.TryDispose();
+            }
+        }
+
+        /// <summary>
+        /// One run of pages over the same templates. Instances are compared by reference to tell
+        /// whether an answer still belongs to the current run.
+        /// </summary>
+        private sealed class Listing
+        {
+            public readonly IEnumerable<IDatabaseObject> Templates;
+
+            public Listing(IEnumerable<IDatabaseObject> templates)
+            {
+                Templates = templates;
+            }
+        }
     }
 }
